A menu can be opened with a slide: the old one leaves on one side while the new one comes in from the other. Going back never slides. The menus simply swap, whichever way they were opened, so the player loses the sense of returning to where they were.

Going back from a menu that was opened with a slide should play it in reverse, also when a screen closes itself and returns to the previous menu. When the back button goes straight home, the menu should slide out too, but home itself still appears at once. Menus opened without a slide must behave as now.

The longest ChangeMenu overload takes a hide style and a show style, so a caller can have one menu slide away while the next slides in. Those two values go to ShowMenu and are then forgotten. What the history keeps for each menu left behind is a pair: the menu and the flag that says whether back returns to the previous menu. PreviousMenu therefore has nothing to replay and passes EAnimationStyle.None twice. The home branch of GoBack has the same gap, because it uses the short ChangeMenu call that takes only a menu.

The reverse of a transition is easy to state in terms of the two styles that opened it. If the old menu left with Left and the new one came in with Right, then on the way back the new one should leave with Right and the old one should return with Left. That is the same pair with the roles exchanged, so I need no table of opposites, and I don't have to know every member of EAnimationStyle. It does assume that a style names the same side for showing and for hiding. The clip names probably bear that out, but it is worth checking on screen.

What has to be remembered is how the current menu was opened, and that is exactly how _backReturnsToPrevious already works: a field describes the current menu, its value is pushed along with the menu when something else opens on top, and it is restored on return. The styles must follow the same path. If I kept only the latest pair, going from A to B with a slide, then from B to C without one, and back twice would lose the slide on the second step. So each history entry carries the two styles with which its own menu was opened.

A KeyValuePair no longer fits four values, and nesting pairs would be hard to read. I prefer a small private struct, MenuVisit, with named readonly fields. The history is private, so its element type can change without touching any caller. The alternative of new parameters on PreviousMenu is worse: several screens call it with no arguments, and BrewMenu hands it over as a callback, so its signature has to stay. Those callers also shouldn't need to know how their screen was opened.

Take a list menu L from which a detail menu D is opened with ChangeMenu(D, Left, Right, true). Today L is pushed with its flag, and PreviousMenu later ends in ShowMenu(L, None, None). With the styles remembered, the fields hold Left and Right while D is current, and PreviousMenu ends in ShowMenu(L, Right, Left). If L had been opened plainly, its own restored styles are None and None, so the next step back is plain again.

Now take the same D opened with false as the last argument while backButtonGoesHome is on. Today GoBack calls ChangeMenu(NoMenu.Instance), and D vanishes. It will call ChangeMenu(NoMenu.Instance, Right, None, false) in effect, so D slides out the way it came. The history is still cleared, since that depends only on the target being NoMenu. For a D opened without styles the hide style is None, so no slide is requested there.

Home needs a decision. NoMenu can be reached through PreviousMenu as well, either popped from the history or as the fallback when the history is empty, and today it is always requested there with None. I keep that: the menu being left may slide, but NoMenu never gets a return style. Both ways home then look alike, and I don't rely on NoMenu being able to animate its own appearance, which I would otherwise have to check.

GoToTitleScreenMenu bypasses ChangeMenu, so without care the title screen would inherit the styles of whatever menu was open when the player left the game. I reset both styles to None there. I leave _backReturnsToPrevious alone in that method: it isn't reset today, and altering it could change what back does on the title screen, which is a separate question from animation.

Order matters inside PreviousMenu. The leaving and returning styles have to be read before the fields are overwritten with those of the popped entry, and the fields should be settled before ShowMenu runs, in case a menu's own code navigates while it is being shown. The fields also start explicitly at None, so nothing depends on which enum member happens to be zero.

A test should record the styles each menu receives. It should pin Left and Right coming back as Right and Left, the A, B, C chain above, a plain opening giving None on both sides, and home getting None whether popped or used as the fallback. It should also cover the home option and a return to the title screen from a slid menu. The splash screen already opens the title screen with Left and Right, and that forward transition must stay as it is.

@@ -7,8 +7,26 @@
 	private const float kModalDepthStep = 10f;
 	private static readonly string[] kMenuAnimations = { "SlideInLeft", "SlideInRight", "SlideOutLeft", "SlideOutRight" };
 
-	private Stack<KeyValuePair<MenuBase, bool>> _history = new Stack<KeyValuePair<MenuBase, bool>>();
+	// a menu left behind, with the way it had itself been opened, so that both can be put back on return
+	private struct MenuVisit {
+		public readonly MenuBase menu;
+		public readonly bool backReturnsToPrevious;
+		public readonly EAnimationStyle hideStyle;
+		public readonly EAnimationStyle showStyle;
+
+		public MenuVisit(MenuBase menu, bool backReturnsToPrevious, EAnimationStyle hideStyle, EAnimationStyle showStyle) {
+			this.menu = menu;
+			this.backReturnsToPrevious = backReturnsToPrevious;
+			this.hideStyle = hideStyle;
+			this.showStyle = showStyle;
+		}
+	}
+
+	private Stack<MenuVisit> _history = new Stack<MenuVisit>();
 	private bool _backReturnsToPrevious;
+	// how the current menu was opened: the style the menu before it left with, and the style it came in with
+	private EAnimationStyle _openedHideStyle = EAnimationStyle.None;
+	private EAnimationStyle _openedShowStyle = EAnimationStyle.None;
 	private List<ModalBase> _modals = new List<ModalBase>();
 	private Camera _uiCamera;
 
@@ -46,6 +64,8 @@
 		ChangeMenu(menu, EAnimationStyle.None, EAnimationStyle.None, backReturnsHere);
 	}
 
+	// hideStyle, showStyle: how the current menu leaves and the new one comes in;
+	// going back from the new menu plays them in reverse
 	public void ChangeMenu(MenuBase menu, EAnimationStyle hideStyle, EAnimationStyle showStyle, bool backReturnsHere) {
 		// already shown: a menu that repopulated itself stays (HireMenu keeps the pending hire or fire)
 		if (menu == CurrentMenu)
@@ -54,9 +74,11 @@
 		if (menu == NoMenu.Instance)
 			_history.Clear();
 		else if (CurrentMenu != null && CurrentMenu != TitleScreenMenu.Instance)
-			_history.Push(new KeyValuePair<MenuBase, bool>(CurrentMenu, _backReturnsToPrevious));
+			_history.Push(new MenuVisit(CurrentMenu, _backReturnsToPrevious, _openedHideStyle, _openedShowStyle));
 
 		_backReturnsToPrevious = backReturnsHere;
+		_openedHideStyle = hideStyle;
+		_openedShowStyle = showStyle;
 		ShowMenu(menu, hideStyle, showStyle);
 	}
 
@@ -65,19 +87,32 @@
 			return;
 
 		if (OptionsManager.Instance.backButtonGoesHome && !_backReturnsToPrevious)
-			ChangeMenu(NoMenu.Instance);
+			ChangeMenu(NoMenu.Instance, _openedShowStyle, EAnimationStyle.None, false);
 		else
 			CurrentMenu.GoBack();
 	}
 
+	// the current menu leaves the way it came in, and the one before it returns the way it left
 	public void PreviousMenu() {
-		KeyValuePair<MenuBase, bool> previous = _history.Count > 0 ? _history.Pop() : new KeyValuePair<MenuBase, bool>(NoMenu.Instance, false);
-		_backReturnsToPrevious = previous.Value;
-		ShowMenu(previous.Key, EAnimationStyle.None, EAnimationStyle.None);
+		MenuVisit previous = _history.Count > 0
+			? _history.Pop()
+			: new MenuVisit(NoMenu.Instance, false, EAnimationStyle.None, EAnimationStyle.None);
+
+		EAnimationStyle leaveStyle = _openedShowStyle;
+		// home always appears at once, as it does when the back button goes straight there
+		EAnimationStyle returnStyle = previous.menu == NoMenu.Instance ? EAnimationStyle.None : _openedHideStyle;
+
+		_backReturnsToPrevious = previous.backReturnsToPrevious;
+		_openedHideStyle = previous.hideStyle;
+		_openedShowStyle = previous.showStyle;
+		ShowMenu(previous.menu, leaveStyle, returnStyle);
 	}
 
 	public void GoToTitleScreenMenu() {
 		_history.Clear();
+		// the title screen does not inherit the slide of the menu the game was left from
+		_openedHideStyle = EAnimationStyle.None;
+		_openedShowStyle = EAnimationStyle.None;
 		TitleScreenMenu.Instance.Populate();
 		ShowMenu(TitleScreenMenu.Instance, EAnimationStyle.None, EAnimationStyle.None);
 		// back from a game: straight to the game slots (the titles were slid away when they were first shown)
